The serial receive path throws bytes away or holds them without saying so. Noise before an AH header goes out with the next frame. A tail that sits further on than CTRL says is accepted as is. Bytes with no header at all just pile up. Meanwhile every reply to a request is printed as "unsolicited", and timeout and line-error messages do not say whether data is stuck in the buffer.

I want each of these framing events to show up as a timestamped console line, with a capped hex preview where bytes are involved. Two `ErrorOccurred` messages change: the unreadable-frame error should carry the frame's length and bytes, and the serial line-error message should give the buffered byte count. The timeout line should also name the expected reply CMD, the timeout and the buffered byte count.

The receive path works in two steps. It appends each read to `_receiveBuffer`, then `ProcessReceiveBuffer` repeatedly cuts out the span from the first 'A' 'H' to the 'M' 'I' that `FindFrameEnd` finds. Once a frame is found, the new buffer keeps only the bytes after the tail. Anything that came before the header is therefore thrown away without a word. When a link is noisy, or the device starts mid-frame, those discarded bytes are exactly what someone debugging wants to see, and right now there is no trace of them.

`FindFrameEnd` has a similar silent fallback. It works out `tailIndex` from the low 12 bits of CTRL. If 'M' 'I' is not at that position, it scans forward and accepts the next pair it finds. That is a sensible recovery, but it also means a wrong CTRL, or extra bytes inside a frame, pass unnoticed. The frame is simply cut longer than declared and then handed to `Parse`, which may or may not complain. I want a line whenever the accepted tail index differs from `tailIndex`. It should give the CTRL length, the expected and actual offsets from the header, and how many bytes lie between them. This logs at most once per extracted frame, because `FindFrameEnd` only reaches that point when it is about to return a tail. Calls that return -1 while waiting for more data stay quiet.

The third silent case is a buffer with no header at all. `ProcessReceiveBuffer` leaves such bytes in place and nothing reports them, so a stream that never lines up just grows the buffer. After the loop I check whether the buffer is non-empty and `FindFrameStart` still returns -1, and if so I log how much is held, with a preview. This also fires when a single trailing 'A' is waiting for its 'H'. I accept that and say so in the comment, so the line reads as "no header yet" rather than as an error.

For the console output I keep to what the file already does. It writes diagnostics with `Console.WriteLine` and reserves `ErrorOccurred` for real failures. Raising `ErrorOccurred` for every skipped noise byte would be wrong for one plain reason: the example program stores the last error message it receives, so routine framing chatter would overwrite genuine errors. The new framing lines therefore go to the console through one small static helper. It prefixes each line with "[RX", the time to the millisecond and "]", so receive events can be lined up with the hex dumps the request path already prints. A second helper builds the hex preview with `BitConverter.ToString(data, offset, count)`. It cuts the preview to a fixed 64 bytes and adds the total, because a run of line noise could otherwise flood the console.

The extraction log line goes before `Task.Run`, not after the buffer is replaced. It is then written before the frame's task is queued, so it always comes ahead of any handler output for that frame. The remaining-buffer figure in that line is computed as `_receiveBuffer.Length - (frameEnd + 2)`. That is the same expression the next step uses to size the new buffer, so the two cannot disagree. The discarded-prefix line also has to be written before the buffer is replaced, and it reads `_receiveBuffer` from 0 to `frameStart`.

A first example: the buffer holds 00 11 41 48 00 03, then five content bytes, then 4D 49, thirteen bytes in all. `FindFrameStart` returns 2 and `tailIndex` is 2 + 6 + 3 = 11, which is where 'M' sits. Today a frame of length (11 − 2) + 2 = 11 is cut out, the buffer becomes empty, and the leading 00 11 disappear without trace. With the change, the same frame is cut, preceded by two lines: "丢弃帧头前的 2 字节: 00 11" and "提取帧: 起始=2, 长度=11, 缓冲区剩余 0 字节".

A second example: the frame starts at 0 with CTRL 0x0003, but the first 'M' 'I' at or after index 9 is at index 11. Today the frame is cut at 11 without comment. Afterwards it is still cut at 11, so the framing result is the same, but a line reports CTRL 长度=3, 期望帧尾偏移=9, 实际偏移=11 and 多出 2 字节.

`ProcessCompleteFrame` has a misleading message. Its else branch prints "收到未请求的帧" for any CMD not in `_pendingRequests`. As far as I can tell, `SendRequestAsync` waits through a `DataReceived` handler and never registers in that table. So probably every normal reply lands in that branch and is labelled unsolicited, which sends anyone reading the log the wrong way. I reword it to say that the frame matched no entry in the pending table and has already been dispatched through `DataReceived`. The comment gets a note explaining why that branch is reached even for replies that are being waited on. Only the console text changes; the branch logic does not.

In the same method, the `cmd == 0` error currently says only "无法从帧数据中提取命令". That gives no way to tell a missing header from a frame whose CMD really is 0x0000, a case the comment above already mentions. I add the frame length and the capped hex preview to that `ErrorOccurred` message. Callers see a longer string that starts with the same text.

`SerialPort_ErrorReceived` reports only `e.EventType`. A framing or parity error on the line usually means the bytes around it are suspect, so I append the number of bytes currently held unframed. Reading that count needs `_bufferLock`. I take it through a small method that locks only `_bufferLock`. The documented order is serial lock then buffer lock, and taking the buffer lock alone cannot invert it. The doc comment on the error handler, which says buffered data and pending requests are left alone, stays true.

The timeout branch in `SendRequestAsync` currently prints only the request CMD. A timeout is usually where someone first notices framing trouble. The line becomes far more useful with the expected reply CMD (`expectedCmd` is already in scope), the `timeoutMs` value and the buffered byte count. If a reply is stuck behind a bad CTRL or a missing tail, the timeout line will show bytes still held. The continuation runs on the thread pool without `_serialLock`, so taking `_bufferLock` there is safe. Whether the request then completes with null stays exactly as it is.

I considered going further and clearing `_receiveBuffer`, or dropping headerless bytes once some limit is reached. That changes framing behaviour and would belong in its own change. Here the goal is only to make the existing behaviour visible. All framing decisions stay identical: what is dropped, where frames are cut, and what gets dispatched.

A test should feed the receive path a chunk with a leading 00 11 before a valid frame. It should check that the frame still arrives through `DataReceived` unchanged, and the console output should contain the discard line with "00 11". A second case should feed a frame whose tail sits two bytes past the CTRL position and check for the mismatch line. A third should feed a stream with no 'A' 'H' and check that nothing is raised through `DataReceived` and that the "no header" line reports the held length. A fourth should pass a 100-byte noise run and check that the preview shows 64 bytes followed by the total.

@@ -260,10 +260,21 @@
                     int frameEnd = FindFrameEnd(_receiveBuffer, frameStart);
                     if (frameEnd >= 0)
                     {
+                        // Bytes ahead of the header go out with this frame; report them so line
+                        // noise or a lost frame start does not vanish without a trace.
+                        if (frameStart > 0)
+                        {
+                            LogReceive($"丢弃帧头前的 {frameStart} 字节: {ToHexPreview(_receiveBuffer, 0, frameStart)}");
+                        }
+
                         // 5. 提取帧数据
                         int frameLength = (frameEnd - frameStart) + 2;
                         byte[] frameData = new byte[frameLength];
                         Array.Copy(_receiveBuffer, frameStart, frameData, 0, frameLength);
+
+                        // Logged before dispatch so this line precedes any handler output for the
+                        // same frame.
+                        LogReceive($"提取帧: 起始={frameStart}, 长度={frameLength}, 缓冲区剩余 {_receiveBuffer.Length - (frameEnd + 2)} 字节");
 
                         // 6. 处理帧
                         Task.Run(() => ProcessCompleteFrame(frameData));
@@ -280,6 +291,13 @@
                 }
 
             } while (frameProcessed);
+
+            // With no AH header the held bytes can never become a frame, yet they are kept; say
+            // how much is waiting. A lone trailing 'A' still waiting for its 'H' is reported too.
+            if (_receiveBuffer.Length > 0 && FindFrameStart(_receiveBuffer) < 0)
+            {
+                LogReceive($"缓冲区中暂无帧头, 保留 {_receiveBuffer.Length} 字节: {ToHexPreview(_receiveBuffer, 0, _receiveBuffer.Length)}");
+            }
         }
         /// <summary>
         /// Raises DataReceived first, which is where SendRequestAsync handlers see the frame. It
@@ -299,7 +317,9 @@
                 // is 0x0000 is also reported as unreadable.
                 if (cmd == 0)
                 {
-                    OnErrorOccurred($"无法从帧数据中提取命令");
+                    // The bytes are included so a missing header can be told apart from a frame
+                    // whose CMD really is 0x0000.
+                    OnErrorOccurred($"无法从帧数据中提取命令 (长度={frameData.Length}, 数据={ToHexPreview(frameData, 0, frameData.Length)})");
                     return;
                 }
 
@@ -312,7 +332,10 @@
                 else
                 {
                     // 5. 未找到匹配的请求，只记录调试信息
-                    Console.WriteLine($"收到未请求的帧: CMD=0x{cmd:X4}, 数据长度: {frameData.Length}");
+                    // SendRequestAsync waits through DataReceived rather than this table, so its
+                    // replies land here too; the frame was already dispatched above and is not
+                    // necessarily unsolicited.
+                    LogReceive($"帧未匹配挂起请求表 (已通过 DataReceived 分发): CMD=0x{cmd:X4}, 数据长度: {frameData.Length}");
                 }
             }
             catch (Exception ex)
@@ -438,11 +461,18 @@
             // length + 2, which gives start + 6 + that value; CTRL 0x0003 at start 0 gives 9.
             // Until both CTRL bytes arrive, -1 is returned to wait for more data. If the bytes at
             // that spot are not 'M' 'I', the scan moves forward to the next such pair.
-            int tailIndex = startIndex + 6 + (((buffer[startIndex + 2] << 8) | buffer[startIndex + 3]) & 0x0FFF);
+            int ctrlLength = ((buffer[startIndex + 2] << 8) | buffer[startIndex + 3]) & 0x0FFF;
+            int tailIndex = startIndex + 6 + ctrlLength;
             for (int i = tailIndex; i < buffer.Length - 1; i++)
             {
                 if (buffer[i] == 'M' && buffer[i + 1] == 'I')
                 {
+                    if (i != tailIndex)
+                    {
+                        // The frame is still cut here, but a wrong CTRL or extra bytes inside the
+                        // frame would otherwise pass unnoticed.
+                        LogReceive($"帧尾位置与 CTRL 不符: CTRL 长度={ctrlLength}, 期望帧尾偏移={tailIndex - startIndex}, 实际偏移={i - startIndex}, 多出 {i - tailIndex} 字节");
+                    }
                     return i;
                 }
             }
@@ -457,7 +487,8 @@
         /// </summary>
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            OnErrorOccurred($"串口错误: {e.EventType}");
+            // The held byte count shows how much unframed data a line error may have touched.
+            OnErrorOccurred($"串口错误: {e.EventType}, 缓冲区残留 {GetBufferedByteCount()} 字节");
         }
         #endregion
 
@@ -650,7 +681,8 @@
 
                 if (!responseReceived && !tcs.Task.IsCompleted)
                 {
-                    Console.WriteLine($"请求超时 (CMD=0x{request.CMD:X4})");
+                    // Bytes still held here often mean the reply is stuck behind a framing problem.
+                    Console.WriteLine($"请求超时 (CMD=0x{request.CMD:X4}, 期望响应=0x{expectedCmd:X4}, 超时={timeoutMs}ms, 缓冲区残留 {GetBufferedByteCount()} 字节)");
                     // A timeout completes with null rather than faulting, so callers must check
                     // the result for null.
                     tcs.TrySetResult(default(T));
@@ -738,6 +770,43 @@
             lock (_eventLock)
             {
                 ErrorOccurred?.Invoke(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Longest run of bytes ToHexPreview prints before cutting the dump short.
+        /// </summary>
+        private const int MaxHexPreviewBytes = 64;
+
+        /// <summary>
+        /// Writes one receive-path diagnostic line to the console with a millisecond timestamp, so
+        /// framing events can be lined up with the frame dumps the request path prints.
+        /// </summary>
+        private static void LogReceive(string message)
+        {
+            Console.WriteLine($"[RX {DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+
+        /// <summary>
+        /// Hex of count bytes from offset, cut to the first MaxHexPreviewBytes bytes with the total
+        /// noted, so a long run of noise does not flood the log.
+        /// </summary>
+        private static string ToHexPreview(byte[] data, int offset, int count)
+        {
+            int shown = Math.Min(count, MaxHexPreviewBytes);
+            string hex = BitConverter.ToString(data, offset, shown).Replace("-", " ");
+            return shown < count ? $"{hex} ... (共 {count} 字节)" : hex;
+        }
+
+        /// <summary>
+        /// Bytes currently held in _receiveBuffer. Takes only _bufferLock, which keeps the lock
+        /// order intact when called without _serialLock.
+        /// </summary>
+        private int GetBufferedByteCount()
+        {
+            lock (_bufferLock)
+            {
+                return _receiveBuffer.Length;
             }
         }
 
